The tray icon can only be clicked to bring the reading window back. Right-clicking does the same thing and offers no menu. The only way to quit without opening the reading UI is the exit hotkey, and only if the user has set one.

The tray icon should offer a right-click menu with three actions: show the reading window, hide everything, and exit the program. A left click should keep its current behaviour, and a right click should only open the menu. This matters because the tray icon is often the one visible handle a user has on a hidden reader.

The tray icon is built in the constructor after settings are loaded. It is a `System.Windows.Forms.NotifyIcon` with the application icon and title. Its visibility is driven by `IsShowInNotify`, and it has exactly one handler: `Click += NotifyIcon_Click`, which fires `EventManager.FireShowSkinWindow()`. WinForms raises `Click` for any mouse button. So today a left click and a right click both just re-show the skin window. There is no way to hide or quit from the tray. Quitting otherwise depends on `setting.Exit` being a usable hotkey, which `WndProc` only honours when `AppContext.hotKeySetting` is non-null. A user who has hidden everything and never configured an exit key has little to reach.

The file already has every action the menu needs. `FireShowSkinWindow` is what the click does now. `FireHideAll` is what the hide hotkey raises. `FireDisposeAll` is what the exit hotkey raises, and it runs `OnDisposeAll`, which saves book data, disposes the icon and shuts the application down. The menu only wires these existing events to tray items, so the tray and the hotkeys share one code path for hiding and for exiting.

I will build the menu as a `System.Windows.Forms.ContextMenuStrip` and assign it to `notifyIcon.ContextMenuStrip`. That assembly is already referenced for the icon, and NotifyIcon opens an assigned strip on right-click by itself. I considered reusing `ContextWindow` through `OnOpenContextMenu(x, y)`, but I am not going that way. That window is positioned with WPF `Left`/`Top` in device-independent units, while the tray gives screen pixels, so it would land in the wrong place on scaled displays. It is also the reading window's settings menu, not a tray menu. A small native strip avoids both problems. I keep its construction in a separate private method so the constructor stays readable.

Because `Click` also fires on right-click, keeping it would show the skin window every time the user opens the menu. I will switch to `MouseClick` and act only when `e.Button` is `MouseButtons.Left`. For example, today a right click fires `FireShowSkinWindow` and shows no menu. With the change, a right click shows only the menu, and a left click still fires `FireShowSkinWindow` exactly as before. The handler is private, so renaming it to match the event affects nothing outside the class.

The menu instance is kept in a field so that `OnDisposeAll` can dispose it next to the icon. `OnDisposeAll` is subscribed before the `LoadServerData` early return, so it can run when the constructor never built the tray. In that case the field is still null. The dispose call therefore checks for null, the same way the existing code checks `AppContext.notifyIcon`. I am not touching the early return or anything around `LoadServerData`.

Choosing "退出" from the menu fires `FireDisposeAll`, which disposes the menu from inside its own item's click. The strip closes itself before raising the item click, and `Application.Current.Shutdown()` follows immediately, so this is harmless. The menu's visibility follows the icon's, because a hidden icon cannot be right-clicked. `OnIsShowInNotify` therefore needs no change.

The labels are Chinese, to match the rest of the UI: "显示阅读窗体", "隐藏全部", and "退出", with a separator before exit so it is not clicked by accident. Nothing stored changes. The settings, the hotkey handling in `WndProc` and the saved data keep their formats.

A test, or a manual check, should confirm four things. A left click on the tray icon shows the reading window. A right click opens the three-item menu without showing the window. "隐藏全部" behaves like the hide hotkey. "退出" saves book data and ends the process even when no exit hotkey is configured.

@@ -13,6 +13,7 @@
     {
         private IntPtr handle;
         private ContextWindow contextWindow;
+        private System.Windows.Forms.ContextMenuStrip notifyMenu;
 
         public MainWindow()
         {
@@ -46,7 +47,9 @@
             AppContext.notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             AppContext.notifyIcon.Text = AppSetting.AppTitle;
             AppContext.notifyIcon.Visible = AppContext.contextSetting.IsShowInNotify == 1;
-            AppContext.notifyIcon.Click += NotifyIcon_Click;
+            notifyMenu = CreateNotifyMenu();
+            AppContext.notifyIcon.ContextMenuStrip = notifyMenu;
+            AppContext.notifyIcon.MouseClick += NotifyIcon_MouseClick;
 
             if (AppContext.hotKeySetting != null)
             {
@@ -54,9 +57,27 @@
             }
         }
 
-        private void NotifyIcon_Click(object sender, EventArgs e)
+        private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // 右键留给通知区菜单，只有左键才显示阅读窗体
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             EventManager.FireShowSkinWindow();
+        }
+
+        /// <summary>
+        /// 通知区图标的右键菜单：显示阅读窗体、隐藏全部和退出程序
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateNotifyMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("显示阅读窗体", null, (sender, e) => EventManager.FireShowSkinWindow());
+            menu.Items.Add("隐藏全部", null, (sender, e) => EventManager.FireHideAll());
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add("退出", null, (sender, e) => EventManager.FireDisposeAll());
+            return menu;
         }
 
         private void OnOpenContextMenu(int x, int y)
@@ -119,6 +140,10 @@
             {
                 AppContext.notifyIcon.Dispose();
             }
+            if (notifyMenu != null)
+            {
+                notifyMenu.Dispose();
+            }
             Application.Current.Shutdown();
         }
 
